The armor tab of the card wagon says several simple things more than once. Its current and previous state each take a private field plus a property that only passes it through, the focus callbacks do nothing beyond calling the base, start-up mixes wiring the states with launching the first one, and card placement repeats the same parenting call in both branches. This hides the few decisions the class really makes. Tidy it so that each is stated once, with behaviour unchanged: same parents, same centering, same starting state, same reset, same public members.

The class makes very few decisions of its own: which parent a card gets, whether that card is centered, how the two states are linked, and which of them runs first. Those decisions sit among code that adds nothing. What I want is for each to appear once and for the pass-through code to go, without a caller being able to tell the difference.

The state storage is the plainest case. `_currState` and `_prevState` are private fields, and `CurrentState` and `PreviousState` read and write them with no check or side effect. `_currState` is then used directly in `Start` and `ResetWagon`, so the same value goes by two names. Automatic properties keep the same names, types and public accessors, which is what the `IStateObject` interface needs, and leave a single name to use inside the class. Both still begin as null, and `ResetWagon` depends on that.

`OnWagonFocus` and `OnWagonUnFocus` contain only a call to the base method of the same name. Because that call compiles, the base has a real implementation and not an abstract declaration. Without the overrides, a call on this class resolves to the inherited method and runs the same code. An override is worth having when it adds something; here a reader opens two methods to learn that the armor tab has no focus behaviour.

`Start` does two jobs. It builds and links the `Builder` and `Idle` states, and it puts the first one in charge and enables it. I separate them: a private method wires the states and returns the starting one, and `Start` assigns that to `CurrentState` and enables it. The order matters and stays as it is. Both `AvailableStates` arrays are filled before the current state is assigned, and the assignment comes before `Enable`, so if the builder state asks for a transition while being enabled, it finds its links and the current state already in place.

I considered creating the states in field initialisers, which would make `Start` shorter still. That does not work, because both constructors take `this`, which a field initialiser cannot use, and it would also run them before the base start-up. I know that the `Builder` and `ABase_ArmorDeck` constructors take a `Wagon_ArmorDeck`, so passing `this` from an instance method is still right. I also leave the `States.Idle` qualification alone, since the short name probably clashes with something else in the imported namespaces.

The placement in `Add` is the real duplication. Both branches fetch the `RectTransform` and call `SetParent`; they differ in the argument and in whether the position is reset afterwards. I name the condition once, `onCanvas`, choose the parent from it, do the parenting once, and reset the local position only in the canvas case. The position has to be set after `SetParent`, because that call keeps the world position by default and would recompute a local position assigned beforehand. Always writing `Vector3.zero` would be shorter but wrong, since container cards get no such reset today.

Take a pack whose `Parameters` is null. At present the card goes under `CanvasParentTransform` and its `localPosition` becomes (0, 0, 0). With the new code `onCanvas` is true, the parent is `CanvasParentTransform`, and the same zero is written through the card's `RectTransform`, which is the very transform that `item.transform` returns. Now take a pack whose `Parameters` is `Vector3.zero`, the one the comment attributes to Builder. It is not null, so today the card goes under `_itemsContainer` with no explicit position. In the new code `onCanvas` is false, the parent is `_itemsContainer`, and the position line is skipped. The value being zero plays no part in either version; only null does.

A few edges deserve a look. `base.Add` still runs before any placement, so whatever it does with the item happens at the same moment. A card without a `RectTransform` still fails at the `SetParent` call, as it does now, and I add no guard. The conditional expression needs a common type for its two operands: `_itemsContainer` is a `Transform`, and `CanvasParentTransform` is already passed to `SetParent`, so it is probably a `Transform` or a `RectTransform`, and either one compiles.

`ResetWagon` keeps its null test and only switches to the property. A reset that arrives before `Start` has run finds `CurrentState` null and does nothing after the base call; a later one calls `Rebuild` on whichever state is current. The comment above that line stays true. The comment in `Add` needs rewording so that it describes the condition and the centering where each now stands.

Tests should pin down the behaviour that must not move. A card added with null `Parameters` ends up under the canvas parent at local zero, even if it started elsewhere. A card added with `Vector3.zero` ends up under the items container without its position being forced. After `Start`, the current state is the builder or whatever it has moved on to, and a reset before `Start` throws nothing. Calling the focus methods on the armor tab should still have the base effect.

@@ -20,11 +20,8 @@
 {
     public class Wagon_ArmorDeck : WagonPanel, eSavca.StateMachine.IStateObject<IBase_ArmorDeck>
     {
-        private IBase_ArmorDeck _currState;
-        private IBase_ArmorDeck _prevState;
-
-        public IBase_ArmorDeck CurrentState { get { return _currState; } set { _currState = value; } }
-        public IBase_ArmorDeck PreviousState { get { return _prevState; } set { _prevState = value; } }
+        public IBase_ArmorDeck CurrentState { get; set; }
+        public IBase_ArmorDeck PreviousState { get; set; }
 
         protected override WagonTypes TypeWagon { get { return WagonTypes.Armors; } }
 
@@ -35,6 +32,13 @@
         {
             base.Start();
 
+            CurrentState = CreateStates();
+            CurrentState.Enable();
+        }
+
+        // Creates and links both states, and returns the one the machine starts in.
+        private IBase_ArmorDeck CreateStates()
+        {
             Builder builderState = new Builder(this);
             States.Idle idleState = new States.Idle(this);
 
@@ -42,26 +46,23 @@
             builderState.AvailableStates = new ABase_ArmorDeck[] { idleState };
             idleState.AvailableStates = new ABase_ArmorDeck[] { builderState };
 
-            _currState = builderState;
-            _currState.Enable();
+            return builderState;
         }
 
         public override void Add(AElementalObj item, Pack data)
         {
             base.Add(item, data);
 
-            // A pack with null Parameters puts the item straight on the canvas parent, centered at
-            // the local origin; any other pack, such as Builder's Vector3.zero one, puts it in the
-            // items container.
-            if (data.Parameters == null)
-            {
-                item.GetComponent<RectTransform>().SetParent(CanvasParentTransform);
-                item.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                item.GetComponent<RectTransform>().SetParent(_itemsContainer);
-            }
+            // Null Parameters send the item straight to the canvas parent; any other pack, such as
+            // Builder's Vector3.zero one, sends it to the items container.
+            bool onCanvas = data.Parameters == null;
+            Transform parent = onCanvas ? CanvasParentTransform : _itemsContainer;
+
+            RectTransform itemTransform = item.GetComponent<RectTransform>();
+            itemTransform.SetParent(parent);
+
+            // Only an item on the canvas is centered at the local origin.
+            if (onCanvas) itemTransform.localPosition = Vector3.zero;
         }
 
         public override void RemoveAll()
@@ -72,22 +73,12 @@
             _itemsContainer.ClearContainer();
         }
 
-        public override void OnWagonFocus()
-        {
-            base.OnWagonFocus();
-        }
-
-        public override void OnWagonUnFocus()
-        {
-            base.OnWagonUnFocus();
-        }
-
         public override void ResetWagon()
         {
             base.ResetWagon();
 
             // In Idle this starts a full rebuild; nothing happens before Start has set a state.
-            if (_currState != null) _currState.Rebuild();
+            if (CurrentState != null) CurrentState.Rebuild();
         }
     }
 }
